Submitting a crash report fails outright if any file behind it can't be read. If the project was moved or deleted since the crash, or the crash file is gone, nothing reaches support. Missing user settings, or a failure to save them, also stop it. Send the report with whatever can be gathered, and have the message name each file left out and why. The message should call it "this project file" only when one is attached. A crash with no project path counts as having no project. Any other failure while preparing should show the error panel.

The crash report is the one thing this window exists to deliver, and today delivery depends on every input being healthy. SubmitReport reads the project file, the crash file and the log data inside a single try block, and the comment there says it plainly: a failed read throws into the catch below, so nothing is sent. That is the wrong trade for a program that has just crashed, because files missing or locked afterwards are quite ordinary.

The loss is also out of proportion. The message body already carries the time of the crash, the exception text and the machine data, which is most of what support needs to begin. The project file helps with reproducing the fault, but losing it should cost the report one attachment and not the whole submission. Trying again does not help either, since a deleted project is still deleted the second time.

Take a crash recorded with OpenedProgram set to /work/house.prog, where the file has since been deleted. Under the present lines ReadAllBytesAsync throws FileNotFoundException before the attachment list even exists, so crash.txt and logs.txt are lost along with the project. Under the new lines both of those are attached first, the project read fails on its own, and the message says the crash happened while editing a project file that could not be attached, followed by "Could not attach: house.prog (FileNotFoundException)".

The second example is a project with no file, where OpenedProgram is "in-memory". The present code rightly skips the read, yet the message still says "when I was editing this project file", which sends support looking for an attachment that was never there. With the new wording the sentence ends "when no project file was open", and the two remaining attachments go out as before. No missing file is listed, because nothing was expected.

The centre of the solution is AddAttachment, which handles one file at a time. It takes the attachment name and a function that produces the base64 contents, adds the attachment when that works, and otherwise records the name in missingFiles. Passing a function matters because GetLogFileData is an ordinary synchronous call: if it throws, it has to throw inside the helper's own try and not while the arguments are being evaluated at the call site.

A smaller fix would be a try around the project read alone. I decide against it because crash.txt has exactly the same weakness: it is read from disk at LoggingService.CrashFile, and a missing file there blocks the report just as firmly. Treating all three inputs through one path keeps the rule simple, and the attachment order stays crash, logs, project.

The message has to be built after the attachments, since it now depends on how the reads went. That is why its text moves into BuildMessage, which receives whether there was a project file, whether it was attached, and which names are missing. When everything reads correctly the result is the same as today's: the anonymous heading if it applies, the same opening sentence, the exception, then the machine data. The list of missing files appears between the exception and the machine data only when it has entries.

For each missing file I put the exception's type name into the message and leave its text out. File errors from the standard library usually quote the full path, which can contain a user name or a customer's folder, while the name and the kind of error are enough for support to understand the gap. The full exception still goes to the local log as a warning. That log is itself an attachment, so a later attempt may carry the detail; this is not new in kind, since the header already says a failure is logged today.

There are two more ways for the report to die, and both come before the try block. The name and email comparisons dereference ProgramSettingsUtils.Settings.User directly, so a program whose settings never loaded throws there as soon as somebody types a name. Fetching the user once with null-conditional access and comparing only when it exists lets the typed details travel with the report, even though there is nowhere to remember them.

SaveSettings is the other. It runs before the try, so a read-only or full disk turns the convenience of remembering a name into a lost report, and since this is probably an async void event handler the exception would escape altogether. I catch it on the spot and log a warning. One consequence is that the user object already holds the new values, so a second attempt sees no difference and does not save again. I accept that, because the values sent are read from the text boxes either way.

I also treat a null or empty OpenedProgram as having no project file. At present such a value differs from "in-memory", goes to ReadAllBytesAsync and throws an argument exception. Left to the new helper, it would produce a missing entry with a blank name, which tells support nothing. Whether a stored crash can really lack the path depends on how the report is recorded, which still has to be checked, but the check is cheap and the wording about no open project file suits it.

A report sent without crash.txt still counts as a success, so the stored crash is cleared as the header describes. I considered keeping it in that case, but the exception text is already in the message, and a crash that stays stored would probably bring the prompt back and lead to duplicate reports. The machine data is now collected inside the try, so a failure there ends in the error panel. I leave that one fatal because it is not a file that may have moved, and a note in its place would add little.

Nothing changes for code that opens the window. BootWindow and the existing test both construct the prompt with a CrashReport and keep doing so, since the constructors and the public Name, Email and Report properties are untouched. The helpers are private, and the marker becomes a private constant with the same value, so stored crash reports are read as they are now.

Tests should pin the outcomes that differ. With a project path that does not exist, the submission should still happen, carry crash.txt and logs.txt, and name the project file with its error type but without its directory. With "in-memory" the message should not contain "this project file", and with a readable project it should match today's text and have three attachments. Missing user settings deserve a case too. Driving this through the window needs some way to intercept SubmitContactForm, and whether one exists still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Shows a crash-report window that either discards the recorded crash or sends it to support with
  * the user's contact details. From the initial view, ShowContactPage opens the contact form.
- * SubmitReport then shows a loading panel, builds the message and its attachments, and posts them.
+ * SubmitReport then shows a loading panel, gathers the attachments, builds the message, and posts
+ * them. A file that cannot be read is named in the message instead of stopping the report.
  * On success it clears the stored crash and closes; on failure it logs the error and shows the
  * error panel. IgnoreReport clears the crash without sending anything, while the close button
  * leaves it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -21,6 +24,9 @@
 
 public partial class CrashReportPrompt : Window
 {
+    // Value of CrashReport.OpenedProgram when the open project has no file on disk.
+    private const string InMemoryProgram = "in-memory";
+
     private Logger logger { get; set; } = LoggingService.GetLogger();
     public string? Name { get; set; }
     public string? Email { get; set; }
@@ -62,6 +68,9 @@
         // reads and upload begin.
         await Dispatcher.UIThread.InvokeAsync(() => {}, DispatcherPriority.Render);
 
+        // The settings may never have loaded in a program that crashed; the details typed here are
+        // then sent with the report but not remembered.
+        var user = ProgramSettingsUtils.Settings?.User;
         var settingsDirty = false;
         var anonymousReport = false;
 
@@ -73,9 +82,9 @@
             Name = "Anonymous Report";
             anonymousReport = true;
         }
-        else if (Name != ProgramSettingsUtils.Settings.User.Name)
-        {
-            ProgramSettingsUtils.Settings.User.Name = Name;
+        else if (user != null && Name != user.Name)
+        {
+            user.Name = Name;
             settingsDirty = true;
         }
 
@@ -85,9 +94,9 @@
             Email = "anonymous_report@vendor.example";
             anonymousReport = true;
         }
-        else if (Email != ProgramSettingsUtils.Settings.User.Email)
-        {
-            ProgramSettingsUtils.Settings.User.Email = Email;
+        else if (user != null && Email != user.Email)
+        {
+            user.Email = Email;
             settingsDirty = true;
         }
 
@@ -95,35 +104,31 @@
         // placeholders are never written back.
         if (settingsDirty)
         {
-            ProgramSettingsUtils.SaveSettings();
-        }
-
-        var additional = "";
-        if(anonymousReport)
-        {
-            additional += "ANONYMOUS REPORT\r\n\r\n";
-        }
-        additional += $"My NortaRio crashed at {Report.Time} when I was editing this project file.\r\n\r\nThe exception was: \r\n{Report.Exception}";
-        additional += "\r\n\r\n" + EnvironmentUtils.GetMachineData();
+            try
+            {
+                ProgramSettingsUtils.SaveSettings();
+            }
+            catch(Exception ex)
+            {
+                // Not being able to remember the details is no reason to withhold the report.
+                logger.Warning(ex, "Failed to save contact details");
+            }
+        }
 
         try
         {
-            byte[]? data = null;
-            // The "in-memory" marker means there is no project file to attach. A failed read
-            // throws into the catch below, so nothing is sent.
-            if(Report.OpenedProgram != "in-memory")
-            {
-                data = await System.IO.File.ReadAllBytesAsync(Report.OpenedProgram);
-            }
-            var attachments = new System.Collections.Generic.List<ContactFileAttachment>
-            {
-                new() { FileName = "crash.txt", Data = Convert.ToBase64String(await System.IO.File.ReadAllBytesAsync(LoggingService.CrashFile)) },
-                new() { FileName = "logs.txt", Data = Convert.ToBase64String(LoggingService.GetLogFileData()) }
-            };
-            if(data != null)
-            {
-                attachments.Add(new ContactFileAttachment { FileName = System.IO.Path.GetFileName(Report.OpenedProgram), Data = Convert.ToBase64String(data) });
-            }
+            // Each file is optional: one that cannot be read is listed in the message, and the
+            // rest of the report is still sent.
+            var attachments = new List<ContactFileAttachment>();
+            var missingFiles = new List<string>();
+            await AddAttachment(attachments, missingFiles, "crash.txt", () => ReadFileAsBase64(LoggingService.CrashFile));
+            await AddAttachment(attachments, missingFiles, "logs.txt", () => Task.FromResult(Convert.ToBase64String(LoggingService.GetLogFileData())));
+
+            var hasProjectFile = !string.IsNullOrEmpty(Report.OpenedProgram) && Report.OpenedProgram != InMemoryProgram;
+            var projectAttached = hasProjectFile
+                && await AddAttachment(attachments, missingFiles, System.IO.Path.GetFileName(Report.OpenedProgram), () => ReadFileAsBase64(Report.OpenedProgram));
+
+            var additional = BuildMessage(anonymousReport, hasProjectFile, projectAttached, missingFiles);
             // With the name "Ana", the subject becomes "Ana - " followed by the product name and "
             // Crash Report".
             var res = await ContactSupport.SubmitContactForm(Name, Email, additional, Name + " - " + NortaRio.Resources.WhiteLabel.ProductName + " Crash Report", attachments);
@@ -144,6 +149,50 @@
         }
     }
 
+    // Adds one file to the attachments and returns whether that worked. On failure the file is
+    // listed in missingFiles with the kind of error only, since the error text can hold a full path.
+    private async Task<bool> AddAttachment(List<ContactFileAttachment> attachments, List<string> missingFiles, string fileName, Func<Task<string>> readContents)
+    {
+        try
+        {
+            attachments.Add(new ContactFileAttachment { FileName = fileName, Data = await readContents() });
+            return true;
+        }
+        catch(Exception ex)
+        {
+            logger.Warning(ex, "Could not attach {FileName} to the crash report", fileName);
+            missingFiles.Add($"{fileName} ({ex.GetType().Name})");
+            return false;
+        }
+    }
+
+    private static async Task<string> ReadFileAsBase64(string path)
+    {
+        return Convert.ToBase64String(await System.IO.File.ReadAllBytesAsync(path));
+    }
+
+    private string BuildMessage(bool anonymousReport, bool hasProjectFile, bool projectAttached, List<string> missingFiles)
+    {
+        var message = "";
+        if(anonymousReport)
+        {
+            message += "ANONYMOUS REPORT\r\n\r\n";
+        }
+
+        // Only a report that carries the project file may refer to it as "this project file".
+        var activity = projectAttached ? "when I was editing this project file"
+            : hasProjectFile ? "when I was editing a project file that could not be attached"
+            : "when no project file was open";
+        message += $"My NortaRio crashed at {Report.Time} {activity}.\r\n\r\nThe exception was: \r\n{Report.Exception}";
+
+        if(missingFiles.Count > 0)
+        {
+            message += "\r\n\r\nCould not attach: " + string.Join(", ", missingFiles);
+        }
+        message += "\r\n\r\n" + EnvironmentUtils.GetMachineData();
+        return message;
+    }
+
     private void ShowContactPage(object? sender, RoutedEventArgs e)
     {
         InitialView.IsVisible = false;
